The union, subtraction and intersection buttons and the split-line button each handle one operation and then drop out of the command. Joining several areas or cutting a line at many stations means going back to the ribbon every time.

Holding Ctrl while clicking one of these four buttons should keep the command running, one operation after another, until a selection is cancelled. The prompts should say that the series is active. If some operations in a series produced nothing, say how many when it ends. A plain click must behave as it does today.

The three boolean handlers each call PerformBoolean with their operation and nothing else. PerformBoolean opens one interactive context, asks for the first area, asks for the second, and closes the context at the end. The split-line handler has the same shape: one context, one line, one station, close. Nothing in either command leads back to the first prompt, so every further operation costs a trip to the ribbon.

That matters because these operations are naturally chained. Suppose someone wants to join four areas A, B, C and D. With the present lines they click the union button, pick A and B, and the command is over. They click again for the result and C, and again for that result and D: three ribbon clicks for one intention. Cutting a long line at five stations takes five clicks in the same way.

With the series, the same job is one Ctrl click. The first pass takes A and B, the second the new area and C, the third the newer area and D, and cancelling at the next prompt for a first area ends it. That is three finished passes and none without a result, so nothing further is shown. With a plain click the first pass takes A and B and the command is over, exactly as now.

I read the Ctrl key once, in the click handler, and hand the answer down as a parameter. Reading it inside the loop would be wrong, because people let go of the key as soon as they start picking in the drawing, and the series would stop after its first pass. It also keeps the keyboard out of PerformBoolean itself. As far as I remember, the button for creating objects already treats Ctrl as a variant of its click, so the gesture should not be new to users, though that is worth a second look.

An alternative would be to collect many areas in one go and pass them all to the boolean tool. I do not want that. The present code always works with one objectBase and one objectCut, and what the tool does with a third curve, particularly for a difference, would have to be established first. A chain of two-area operations uses only behaviour the command already relies on.

Another alternative is to open a single context and loop inside it. That saves a little setup but carries state from one pass to the next. The station pick in the split command probably registers CallDraggingMoveStation on its context, and that drawing would then still be active while the user is asked for the next line. So each pass opens its own context and closes it before the next begins, which amounts to what a second click on the button does today.

The loop needs to know how a pass went, and a plain bool is too coarse. There are three cases: the user cancelled, the operation ran but added nothing, or at least one object was added. Only the first may end the series. A pair of areas that yields nothing is no reason to throw the user out of the command. I model this as a small private enum, returned by one step method for the boolean operations and one for the split.

Each step starts as cancelled. In the boolean step the state moves to "without result" once the second area has been picked, and to "done" only where a new node is really added. That spot sits behind the check that the 2D length exceeds 0.001, so an operation that leaves only degenerate outlines correctly counts as without result. In the split step the state moves on once a station has been chosen, and becomes done when CreateAllNewObjects succeeds and at least one of ResultONE and ResultTWO is set.

Cancelling at the second prompt also ends the series. One could argue for returning to the first prompt instead, but then leaving the command would sometimes take two cancels, and the suffix on the prompt would no longer be true everywhere. One rule is easier to learn: any pick that does not deliver a selection, or a station in the split command, ends the series. The cost is that a stray input which the context reports as something else also ends it, and that merely puts the user back where every click leaves them now.

The prompts are the only place where the user can see which mode is active, so all four of them get a short suffix during a series: first area, second area, line and station. Outside a series the helper returns the text untouched, so "Wählen Sie die erste Fläche!" and the others read exactly as before.

In a series it is easy to miss that one step did nothing, since the next prompt appears at once. So the runner counts finished steps and steps without a result, and shows one message at the end if the second count is above zero. Take a Ctrl click on split-line where the first cut works, the second creates nothing and the third prompt is cancelled: the message reads "Ausgeführt: 1, ohne Ergebnis: 1". With the present lines the second attempt would simply have been silent. I leave a single click silent too, because a new message box there would alter a behaviour nobody asked to change.

On compatibility, the new parameter of PerformBoolean defaults to false, so a call that passes only the operation still compiles and still performs one pass. The split handler keeps its name and signature, which the event wiring depends on. What I know of callers elsewhere, such as SetComponentsEnabled and startD11_brz, does not touch these commands at all.

One dependency still has to be checked by hand: in a chain of unions the area created by one pass has to be selectable in the next. Both commands probably refresh the module after adding their objects, and since a fresh context is opened afterwards, the result should be available just as it is when the button is clicked a second time.

A test would pin down the runner rather than the graphics. With a step that returns done, without result, cancelled, it must call the step three times in a series and report one and one. With the series flag off it must call the step exactly once, whatever that step returns, and show nothing. A step that is cancelled straight away must end a series after one call without a message. By hand I would then confirm that releasing Ctrl after the click does not stop the series.

@@ -320,36 +320,49 @@
 
         private void barButtonItem_UNION_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            PerformBoolean(GeometrieManager.GeoToolBoolean2D.BooleanOperationDef.Union);
+            PerformBoolean(GeometrieManager.GeoToolBoolean2D.BooleanOperationDef.Union, IsSeriesRequested());
         }
 
         private void barButtonItem_SUBTRACTION_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            PerformBoolean(GeometrieManager.GeoToolBoolean2D.BooleanOperationDef.Difference);
+            PerformBoolean(GeometrieManager.GeoToolBoolean2D.BooleanOperationDef.Difference, IsSeriesRequested());
         }
 
         private void barButtonItem_INTERSECTION_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            PerformBoolean(GeometrieManager.GeoToolBoolean2D.BooleanOperationDef.Intersection);
-
-        }
-
-
-        private void PerformBoolean(GeometrieManager.GeoToolBoolean2D.BooleanOperationDef operationType)
-        {
+            PerformBoolean(GeometrieManager.GeoToolBoolean2D.BooleanOperationDef.Intersection, IsSeriesRequested());
+
+        }
+
+
+        private void PerformBoolean(GeometrieManager.GeoToolBoolean2D.BooleanOperationDef operationType, bool series = false)
+        {
+            RunInteractiveSteps(series, "Flächen verschneiden", () => PerformBooleanStep(operationType, series));
+        }
+
+        /// <summary>
+        /// One boolean operation: pick two areas and add the resulting areas as new objects.
+        /// </summary>
+        private InteractiveStepResult PerformBooleanStep(GeometrieManager.GeoToolBoolean2D.BooleanOperationDef operationType, bool series)
+        {
+            var stepResult = InteractiveStepResult.Cancelled;
+
             var GC = calvaTec.gmModuleInterface._Instance.graphicConnection.CreateInteractiveContext();
             GC.AddSelectionByType(typeof(calvaTec.DataStructures.gmObjectArea));
-            GC.DisplayText("Wählen Sie die erste Fläche!");
+            GC.DisplayText(GetStepText("Wählen Sie die erste Fläche!", series));
             var ret = GC.SelectObject();
 
             if (ret == lorlaZa.InputKind.InputSelect)
             {
                 var objectBase = GC.SelectedObject as calvaTec.DataStructures.gmObjectArea;
 
-                GC.DisplayText("Wählen Sie die zweite Fläche!");
+                GC.DisplayText(GetStepText("Wählen Sie die zweite Fläche!", series));
                 ret = GC.SelectObject();
                 if (ret == lorlaZa.InputKind.InputSelect)
                 {
+                    // Both areas are chosen: from here on the step counts, even if nothing comes out of it.
+                    stepResult = InteractiveStepResult.WithoutResult;
+
                     var objectCut = GC.SelectedObject as calvaTec.DataStructures.gmObjectArea;
 
                     var booleantool = new GeometrieManager.GeoToolBoolean2D();
@@ -377,6 +390,7 @@
                             if (workNewObject.gmObject.GetInternalLine().CommonLineObject.CalculateLength2D() > 0.001)
                             {
                                 var newNode = calvaTec.gmModuleInterface._Instance.AddObjectNode(workNewObject.gmNode, true);
+                                stepResult = InteractiveStepResult.Done;
                                 workNewObject.gmObject.SetNewValidName();
                                 workNewObject.gmObject.BuildObjectData();
                             }
@@ -389,11 +403,75 @@
 
             GC.CloseContext();
 
-
+            return stepResult;
         }
 
         #endregion
 
+        #region Interactive series
+
+        /// <summary>
+        /// Outcome of one pass through an interactive command.
+        /// </summary>
+        private enum InteractiveStepResult
+        {
+            /// <summary>The user ended a selection without choosing anything.</summary>
+            Cancelled,
+            /// <summary>Everything was chosen, but no new object was created.</summary>
+            WithoutResult,
+            /// <summary>At least one new object was created.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// Ctrl held during the click keeps the command running until a selection is cancelled.
+        /// Only valid directly in the click handler, the key is released while selecting.
+        /// </summary>
+        private bool IsSeriesRequested()
+        {
+            return ModifierKeys.HasFlag(System.Windows.Forms.Keys.Control);
+        }
+
+        private string GetStepText(string text, bool series)
+        {
+            return series ? text + " (Serie: Abbrechen beendet)" : text;
+        }
+
+        /// <summary>
+        /// Runs the step once, or as a series until the user cancels.
+        /// Every step opens and closes its own interactive context.
+        /// </summary>
+        private void RunInteractiveSteps(bool series, string caption, System.Func<InteractiveStepResult> step)
+        {
+            var countDone = 0;
+            var countWithoutResult = 0;
+            InteractiveStepResult stepResult;
+
+            do
+            {
+                stepResult = step();
+
+                if (stepResult == InteractiveStepResult.Done)
+                {
+                    countDone++;
+                }
+                else if (stepResult == InteractiveStepResult.WithoutResult)
+                {
+                    countWithoutResult++;
+                }
+            }
+            while (series && stepResult != InteractiveStepResult.Cancelled);
+
+            // Within a series a step without result is easily missed.
+            if (series && countWithoutResult > 0)
+            {
+                var strMessage = string.Format("Ausgeführt: {0}, ohne Ergebnis: {1}", countDone, countWithoutResult);
+                fenreNo.MessageInterface.Instance.ShowMessageBox(strMessage, caption, fenreNo.IconTypes.Information);
+            }
+        }
+
+        #endregion
+
 
 
         private void barButtonItemEasyAZ_RK_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -404,9 +482,20 @@
 
         private void barButtonItem_SPLITLINE_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            var series = IsSeriesRequested();
+            RunInteractiveSteps(series, "Linie teilen", () => PerformSplitLineStep(series));
+        }
+
+        /// <summary>
+        /// One split: pick a line and a station on it and add the parts as new objects.
+        /// </summary>
+        private InteractiveStepResult PerformSplitLineStep(bool series)
+        {
+            var stepResult = InteractiveStepResult.Cancelled;
+
             lorlaZa.graphicInteractiveContext GC = calvaTec.gmModuleInterface._Instance.graphicConnection.CreateInteractiveContext();
             GC.AddSelectionByType(typeof(calvaTec.DataStructures.gmObjectLine));
-            GC.DisplayText("Wählen Sie die Linie!");
+            GC.DisplayText(GetStepText("Wählen Sie die Linie!", series));
             var ret = GC.SelectObject();
 
             if (ret == lorlaZa.InputKind.InputSelect)
@@ -416,8 +505,10 @@
 
                 GeometrieManager.GeoPoint trenner = new GeometrieManager.GeoPoint();
                 double station;
-                if (SelectStationOnLine(GC, trenner, out station, "Wählen Sie eine Station!"))
-                {
+                if (SelectStationOnLine(GC, trenner, out station, GetStepText("Wählen Sie eine Station!", series)))
+                {
+                    stepResult = InteractiveStepResult.WithoutResult;
+
                     var wObject = calvaTec.gmModuleInterface._Instance.GetWorkObject(objectBase);
                     var Tool = new briraVik.calvaTec.FunctionsEasyAZ.gmToolEasyAZ_Line();
                     Tool.SetData(wObject);
@@ -426,6 +517,11 @@
                     {
                         if (Tool.CreateAllNewObjects())
                         {
+                            if (Tool.ResultONE != null || Tool.ResultTWO != null)
+                            {
+                                stepResult = InteractiveStepResult.Done;
+                            }
+
                             if (Tool.ResultONE != null)
                             {
                                 var objectNode = calvaTec.gmModuleInterface._Instance.AddObjectNode(Tool.ResultONE.gmNode, true);
@@ -447,6 +543,8 @@
             }
 
             GC.CloseContext();
+
+            return stepResult;
         }
 
         public void CallDraggingMoveStation(lorlaZa.graphicInteractiveContext.DraggingData dragging)
